A background task that was stopped can carry either of two status values with near-identical names, and a check for one silently misses the other. Callers need one dependable way to ask whether a status means canceled, with existing status values unchanged.

BackgroundTaskStatus has both Cancelled (3) and Canceled (9), and its own summary warns that a check against one does not match the other. The warning is accurate, but it leaves every caller to remember both spellings. Code that writes status == BackgroundTaskStatus.Canceled gets true for 9 and false for 3, and it looks correct on review. The display code and the project code both have a case for Canceled; whether they also handle Cancelled still has to be checked.

The tempting fix is to make one name an alias of the other, the way Unstarted already equals WaitingForActivation. I don't want that here. It would change the number behind an existing name, which matters wherever a status is stored or compared as a number, and a switch that lists both names would stop compiling because of duplicate case labels. An extension method on the enum leaves every value alone and reads naturally at the call site, so I am adding IsCanceled in a small static class directly below the enum.

The less obvious question is TryCanceled (12). Its name suggests an attempt rather than an outcome, though that is my inference. Counting it could report a task as canceled while it is probably still winding down, so IsCanceled returns false for it, and the doc comment says so. With the new method, 3 and 9 both give true, while Running (2), Faulted (6), TryCanceled (12) and any unnamed number give false. A default status is 0, WaitingForActivation, and also gives false.

The summary on the enum should point to the method, since that is where someone reads about the two spellings. The opening comment says the file declares enums and one delegate, so it has to mention the extension class too. A test should run every defined status through IsCanceled and expect true for exactly Cancelled and Canceled, which would also make anyone extending IsCanceled to another canceled-like status update that expectation. Existing comparisons keep their results until callers choose to switch over.

@@ -1,5 +1,6 @@
 /*
- * Declares the library's enums and one event delegate. Most enums start at 0, so a default or
+ * Declares the library's enums, one event delegate and a small extension class for
+ * BackgroundTaskStatus. Most enums start at 0, so a default or
  * uninitialized field takes the first named member. Some use gaps, negative values, aliases or
  * [Flags], and those numbers matter when values are stored, compared or combined.
  */
@@ -46,7 +47,7 @@
 
 	/// <summary>
 	/// Cancelled (3) and Canceled (9) are different values, so a check against one does not match
-	/// the other.
+	/// the other; use IsCanceled to match both.
 	/// </summary>
 	public enum BackgroundTaskStatus
 	{
@@ -65,6 +66,21 @@
 		TryCanceled = 12,
 		/// <summary>Not started yet: the initial state.</summary>
 		Unstarted = WaitingForActivation
+	}
+
+	/// <summary>
+	/// Checks on a BackgroundTaskStatus that span more than one of its values.
+	/// </summary>
+	public static class BackgroundTaskStatusExtensions
+	{
+		/// <summary>
+		/// True for both Cancelled (3) and Canceled (9). TryCanceled (12) is a separate status and
+		/// gives false.
+		/// </summary>
+		public static bool IsCanceled(this BackgroundTaskStatus status)
+		{
+			return status == BackgroundTaskStatus.Cancelled || status == BackgroundTaskStatus.Canceled;
+		}
 	}
 
 	public enum BibliographyStyle
